Creating a pricing print list can hang forever. The four-digit print code is drawn at random and redrawn until it is unused, with no limit on tries. Once most codes are taken by saved SalePricing sessions, each request sends many lookups to the database. Once all of them are taken, the request never ends.

Code generation should always finish. It should stay cheap while few codes are used, still find a free code when almost all are taken, and fail with a clear Persian message when none is left. The range of codes handed out must stay the same.

Today GetPricingPrintListAsync gets its short code from a do/while loop. It calls random.Next(1000, 9999), turns the number into a string, and asks the database with AnyAsync whether a PrintSession with that ShortCode and EntityType "SalePricing" already exists. It keeps drawing while the answer is yes. Nothing caps the number of rounds. How long the loop runs depends on the random draws and on how many SalePricing sessions are already saved.

Because the upper bound of Next is exclusive, the codes run from 1000 to 9998, which is 8999 values. With few saved sessions the loop almost always stops on the first draw. Print sessions probably pile up over time, though, since nothing in this method removes them. As the used share grows, the expected number of round trips grows with it. With 8998 codes taken and one free, the expected count is about 8999 queries. With all 8999 taken, the loop never ends: the request holds a DbContext and a connection until it is cancelled. That is the weakness I want to fix. It follows from the method's own job of issuing codes, not from anything outside it.

I keep the cheap path for the common case and add a bounded fallback. A small fixed number of random draws is tried first, each with the same AnyAsync check as now. When the table is mostly empty, nothing changes in practice: one query and a random code. If all of those draws collide, the method loads every ShortCode of the SalePricing sessions in one query. It builds the list of free codes over the same range and picks one at random. If that list is empty, it throws an Exception with a Persian message, matching how this method already reports the oversized-result case. The caller gets a clear error instead of a hung request.

I considered dropping the random draws and always loading the used codes. That costs a full scan of the SalePricing sessions on every print, even when the table is nearly empty, so I prefer the two-step approach. I also considered widening the range to include 9999 or allowing more digits. That would change the codes users type in to reopen a print session, and the task says the range stays. So the fallback uses Enumerable.Range(1000, 8999), which gives exactly 1000 through 9998, the same as random.Next(1000, 9999).

The logic moves into a private helper on the partial class, GeneratePricingPrintShortCodeAsync. The main method stays readable, and the code at the call site reads as a single step under the existing Persian comment. The bounds and the attempt count become private constants next to the method, so the random draw and the fallback range come from one place and cannot drift apart. The names are specific to pricing print, so they probably do not clash with the other parts of SalesInvoiceService, though that should be checked when building. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, and Select, Where and HashSet are already available the way the file uses Select on result.Data, so no new import is needed.

The rest of the method stays as it is. The filter is still forced to page 1 with PageSize maxRows + 1. The oversized check and its message are the same. An empty result still returns an empty code without saving. The session is still saved with EntityType "SalePricing" and the serialized ordered ids. The one behaviour a caller can newly observe is the exception when no code is free, where today the call never returns. I update the header comment to mention it.

The new code does not close the race between checking a code and saving the session. Two concurrent requests could still pick the same free code, exactly as today. Closing that would need knowledge of the PrintSessions schema or a unique index, which I do not want to assume here, so it stays out of scope.

For example, with 10 saved SalePricing sessions, both the present and the new lines return after one query almost every time, with a code such as "4821". With 8998 codes used and only "4321" free, the present loop needs thousands of queries on average. The new lines make at most the fixed number of probes plus one list query, then return "4321". With all 8999 used, the present lines spin forever. The new lines throw after the probes and the list query.

Tests should pin down four things. Against an empty PrintSessions set, a four-digit code between 1000 and 9998 comes back. When every code but one is seeded as SalePricing, that one code is returned. When every code is seeded, the call throws instead of hanging. Seeded sessions with another EntityType do not count as used.

@@ -2,7 +2,8 @@
  * Builds a printable customer pricing list and records it as a print session. It forces the
  * caller's filter to one page of at most the configured row limit plus one, then fetches rows
  * through GetCustomerPricingListAsync. It rejects oversized results, picks a four-digit code not
- * yet used by a SalePricing session, and saves the row ids in order with that code.
+ * yet used by a SalePricing session (throwing when every code is taken), and saves the row ids
+ * in order with that code.
  */
 using Quanobex.Trading.Application.DTOs.Sales;
 using Quanobex.Trading.Application.Interfaces;
@@ -18,6 +19,11 @@
 {
     public partial class SalesInvoiceService : ISalesInvoiceService
     {
+        // Short codes run from 1000 up to, but not including, 9999.
+        private const int PricingPrintCodeMin = 1000;
+        private const int PricingPrintCodeMaxExclusive = 9999;
+        private const int PricingPrintCodeRandomAttempts = 20;
+
         public async Task<CustomerPricingPrintResultDto> GetPricingPrintListAsync(CustomerPricingFilterDto filter, CancellationToken ct = default)
         {
             var cargoReceptionSettings = await _settingsService.GetCargoReceptionSettingsAsync(ct);
@@ -47,13 +53,7 @@
                 };
 
             // تولید کد کوتاه ۴ رقمی منحصربه‌فرد
-            var random = new Random();
-            string shortCode;
-            // The upper bound of Next is exclusive, so codes run from 1000 to 9998; a code is
-            // redrawn while a SalePricing session already uses it.
-            do { shortCode = random.Next(1000, 9999).ToString(); }
-            while (await _dbContext.PrintSessions
-                .AnyAsync(x => x.ShortCode == shortCode && x.EntityType == "SalePricing", ct));
+            var shortCode = await GeneratePricingPrintShortCodeAsync(ct);
 
             var session = new PrintSession
             {
@@ -71,5 +71,37 @@
             };
         }
 
+        private async Task<string> GeneratePricingPrintShortCodeAsync(CancellationToken ct)
+        {
+            var random = new Random();
+
+            // A few random draws first; while few codes are used one of them is almost always free.
+            for (var attempt = 0; attempt < PricingPrintCodeRandomAttempts; attempt++)
+            {
+                var candidate = random.Next(PricingPrintCodeMin, PricingPrintCodeMaxExclusive).ToString();
+                if (!await _dbContext.PrintSessions
+                    .AnyAsync(x => x.ShortCode == candidate && x.EntityType == "SalePricing", ct))
+                    return candidate;
+            }
+
+            // The draws kept colliding: load the used codes once and pick among the free ones.
+            var usedCodes = await _dbContext.PrintSessions
+                .Where(x => x.EntityType == "SalePricing")
+                .Select(x => x.ShortCode)
+                .ToListAsync(ct);
+            var usedSet = new HashSet<string>(usedCodes);
+            var freeCodes = Enumerable
+                .Range(PricingPrintCodeMin, PricingPrintCodeMaxExclusive - PricingPrintCodeMin)
+                .Select(x => x.ToString())
+                .Where(x => !usedSet.Contains(x))
+                .ToList();
+
+            if (freeCodes.Count == 0)
+                throw new Exception("همه کدهای چاپ لیست قیمت‌گذاری استفاده شده‌اند. " +
+                    "لطفاً با مدیر سیستم تماس بگیرید.");
+
+            return freeCodes[random.Next(freeCodes.Count)];
+        }
+
     }
 }
